The market picture decoder carries two near-identical copies of the price ladder decoding, one for buy levels and one for sell levels. They differ only in which array they fill and in the value that ends the side: 0x7FFE on the buy side, -0x7FFE on the sell side. The lookup, enrichment and sending of each record sit inside the same loop as the decoding. Any fix to the ladder must be made twice and can easily drift. The wire decoding, the terminator values, what gets sent and the error handling must all stay exactly as they are today.

MessageProcess first reads a fixed header. It then loops over NoOfRecs records. For each record it reads the fixed fields and the compressed fields, and then decodes the price ladder as three loops. The first loop creates a PricePoint in every slot of both BuyPricePoints and SellPricePoints. The second decodes the buy levels and the third decodes the sell levels. After that, still inside the record loop, it looks up the common script code, splits it, copies open interest, stores the record on the instance and calls sendData.

The buy and sell loops are copies of each other. Each has an i == 0 branch that decodes the rate against objSubStructure.LTP and the three quantity fields against objSubStructure.LastTradeQty. The else branch chains every field to the same field of level i - 1. Both loops store the rate as 0 and break when the terminator appears. The only differences are the array name and the terminator: the buy side compares BestBidRate with 0x7FFE and the sell side with -0x7FFE. That difference is easy to overlook when the blocks sit about thirty lines apart. A maintainer who changes the chaining or the field order on one side has to remember the other side too. The publishing code adds about forty more lines to the same loop body, so one method holds the header, the record layout, the ladder and the side effects.

I will move the ladder decoding into one private method that serves both sides. The method takes the buffer, the running offset by ref, the record, the array to fill and a flag that says whether this is the sell side. The two calls replace the three loops, buy first and then sell, so the wire order stays the same. The offset is the caller's local iStartIndex, passed by ref, just as it is already passed to BinaryFormatter.GetDecompressedNativeShortLong. The method inherits the invariant that all reads advance one cursor.

The terminator is chosen inside the method from the flag. I prefer that to having each caller pass 0x7FFE or -0x7FFE, because then both literals sit on one line with a comment explaining the asymmetry. A caller cannot pass a third value by mistake. The flag reads plainly at the two call sites. The comparison stays an equality between BestBidRate and an int constant, as in the present code, so it works whatever integral type BestBidRate has.

I also consider folding the i == 0 branch into the general case by holding the four base values in locals: LTP and LastTradeQty at first, then the previous level's fields. That would shrink the method further. It would also make me declare those locals with the exact numeric types of LTP, LastTradeQty and the PricePoint fields. The present code never states those types; it only passes the properties straight into GetDecompressedNativeShortLong. So I keep the two-branch shape and read the bases from the record and from pobjPricePoints[i - 1], exactly as today. That keeps the rewrite a faithful move rather than a reinterpretation.

The up-front creation of PricePoint objects moves into the same method and runs per side. Today the sell slots are created before any buy decoding. Afterwards they are created only when the sell side begins. The only way to see the difference is an exception during buy decoding, and then the record is abandoned: control jumps to the catch, the local record is discarded, and this.objSubStructure is assigned only on the publish path. So nothing observable changes. The comment about slots after an early break keeping default objects moves along with the creation loop.

The second extraction is publishing. The block that starts at GetCommonScriptCode and ends with the sendData call becomes a private method taking the decoded record. I keep its body intact: the String.IsNullOrEmpty gate, the split on '^', the four-part check, the Convert.ToInt32 calls, the open interest copy from OIDataCollection, the assignment to this.objSubStructure, and the null check on the global controller before sending with typeof(DirectMarketPictureBCast). The method has no try block of its own. A non-numeric part still throws out to the catch in MessageProcess, which logs "Error While Fill Message : " plus the message text and abandons the rest of the message. Records already sent stay sent, because each record is still published inside the loop before the next one is read.

Some comments need to follow the change. The comment on the NoOfPricePoints read says the slots stay null "until the loop below fills them". That loop no longer exists there, so the comment will refer to the price point decoding below. The header comment of the file gains a sentence saying both sides share one routine that differs only in the value that ends the side. The comments describing the terminator, its 0 replacement and the worked example with five points move to the new method, where the code they describe now lives.

Here is one example. Take a record with NoOfPricePoints of 5 where the third buy rate decodes to 0x7FFE. Today the buy loop fills levels 0 and 1, writes 0 into level 2's BestBidRate, breaks, and leaves levels 2 to 4 holding default objects. The offset stops just after that rate, and the sell loop starts decoding from there. With the shared method and the flag false, the terminator is 0x7FFE. The same levels are filled, level 2 gets rate 0, the loop breaks at the same point, and the returned offset is identical. So the sell side reads the same bytes.

The second example covers the asymmetry. If the first sell rate decodes to 0x7FFE, 32766 positive, the present sell loop does not treat it as a terminator. It stores 32766, reads the three quantity fields and continues. With the flag true the method compares against -0x7FFE, so 32766 is again stored as is and decoding continues. A buy rate of -0x7FFE likewise keeps flowing on the buy side today and after the change. I am preserving this behaviour, not judging it. Changing it would shift offsets for every later record.

MessageProcess keeps its signature and its catch. The lone caller in the controller constructs DirectMarketPictureBCast with the default constructor and, presumably, calls MessageProcess on it. Nothing public changes. The new members are private. The header fields, NoOfRecs and this.objSubStructure are written under the same conditions as before. The local objSubStructure stays declared outside the try and is reassigned per record.

The types PricePoint and SubStructure come from the base class. Using them in the signature of a private method in the derived class is fine whether they are public or protected nested types. Passing objSubStructure.BuyPricePoints as a PricePoint[] relies on those members being arrays. The existing comment that the NoOfPricePoints setter resizes them with Array.Resize says they are, though the base class probably deserves a quick check. The array is passed by value. The method writes into its slots, so the record sees the new PricePoint objects exactly as it did when the loops indexed the property directly.

A test should build a byte buffer with two records by hand. The first record uses NoOfPricePoints of 3 with a buy terminator at level 1 and a full sell side. The second record follows immediately. The test should assert every decoded field of both records, including the level that carries rate 0 and the default levels after it. That proves the offset after the first record is unchanged. A second case puts 0x7FFE as the first sell rate and asserts it is kept and decoding continues. Publishing tests should cover three points. An empty common script code sends nothing and leaves this.objSubStructure untouched. A three-part code still sends, with CommonCode unset. A non-numeric part sends the earlier records and stops at the faulty one.

After the change the record loop in MessageProcess reads as the wire layout: fixed fields, compressed fields, buy ladder, sell ladder, then publish. The subtle part, the per-side terminator, is stated in exactly one place.

@@ -1,7 +1,8 @@
 /*
  * Decodes a market picture broadcast from a byte buffer in wire order. First comes a fixed header,
  * then NoOfRecs instrument records, and each record carries a variable number of buy and sell
- * price points. One running offset, iStartIndex, threads through every read. Fixed-size fields add
+ * price points. Both sides are decoded by one shared routine that differs only in the value that
+ * ends the side. One running offset, iStartIndex, threads through every read. Fixed-size fields add
  * their native size to it, and compressed fields advance it through a ref parameter relative to a
  * base value read earlier. Each completed record is enriched with a common script code looked up
  * from the controller's data collection and with open interest figures cached by the open interest
@@ -130,8 +131,8 @@
                     // 28.	No Of Price Points  SHORT SHORT
                     objSubStructure.NoOfPricePoints = BinaryFormatter.GetNativeShort(pobjBytes, iStartIndex);
                     // The NoOfPricePoints assignment above also resizes BuyPricePoints and
-                    // SellPricePoints to that count, leaving their slots null until the loop below
-                    // fills them.
+                    // SellPricePoints to that count, leaving their slots null until the price
+                    // point decoding below fills them.
                     iStartIndex = iStartIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
                     // 29.	Time Stamp  SIMULATION_TIMESTAMP LONGLONG
                     // LONGLONG = long long
@@ -170,130 +171,17 @@
                     objSubStructure.UpperCircuitLimit = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LTP);
                     objSubStructure.WeightedAverage = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LTP);
 
-                    // Creates every PricePoint up front because Array.Resize leaves new slots
-                    // null. Slots after an early break in the loops below therefore still hold
-                    // objects with default values.
-                    for (int i = 0; i < objSubStructure.NoOfPricePoints; i++)
-                    {
-                        objSubStructure.BuyPricePoints[i] = new PricePoint();
-                        objSubStructure.SellPricePoints[i] = new PricePoint();
-                    }
-                    
-                    // buy price Point 
-                    for (int i = 0; i < objSubStructure.NoOfPricePoints; i++)
-                    {
-                        // The first level is decoded against the record's LTP and LastTradeQty.
-                        // Later levels are decoded against the level just before them, so the
-                        // levels form a chain.
-                        if (i == 0) // last trade rate 
-                        {
-                            objSubStructure.BuyPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LTP);
-                            // When the decoded rate equals 0x7FFE, the rate is stored as 0 and the
-                            // buy side stops. With 5 points and this value at i = 2, levels 0 and
-                            // 1 are filled, level 2 has rate 0, and levels 2 to 4 keep their
-                            // defaults.
-                            if (objSubStructure.BuyPricePoints[i].BestBidRate == 0x7FFE)
-                            {
-                                objSubStructure.BuyPricePoints[i].BestBidRate = 0;
-                                break;
-                            }
-                            objSubStructure.BuyPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                            objSubStructure.BuyPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                            objSubStructure.BuyPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                        }
-                        else
-                        {
-                            // Each field of level i uses the same field of level i - 1 as its base
-                            // value, so levels must be decoded in ascending order.
-                            objSubStructure.BuyPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.BuyPricePoints[i - 1].BestBidRate);
-                            if (objSubStructure.BuyPricePoints[i].BestBidRate == 0x7FFE)
-                            {
-                                objSubStructure.BuyPricePoints[i].BestBidRate = 0;
-                                break;
-                            }
-                            objSubStructure.BuyPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.BuyPricePoints[i - 1].TotalBidQty);
-                            objSubStructure.BuyPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.BuyPricePoints[i - 1].NoOfBid);
-                            objSubStructure.BuyPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.BuyPricePoints[i - 1].Filler1);                            
-                            
-                        }
-                        
-                    }
-
+                    // Both sides share one decoding and advance the same offset. The buy levels
+                    // come first on the wire, followed by the sell levels.
+                    // buy price Point
+                    ReadPricePoints(pobjBytes, ref iStartIndex, objSubStructure, objSubStructure.BuyPricePoints, false);
                     //Sell Price Point
-                    for (int i = 0; i < objSubStructure.NoOfPricePoints; i++)
-                    {
-                        if (i == 0) // last trade rate 
-                        {
-                            objSubStructure.SellPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LTP);
-                            // The sell side checks for -0x7FFE rather than 0x7FFE. Only this value
-                            // ends the sell loop early and is stored as 0.
-                            if (objSubStructure.SellPricePoints[i].BestBidRate == -0x7FFE)
-                            {
-                                objSubStructure.SellPricePoints[i].BestBidRate = 0;
-                                break;
-                            }
-                            objSubStructure.SellPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                            objSubStructure.SellPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                            objSubStructure.SellPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.LastTradeQty);
-                        }
-                        else
-                        {
-                            // The sell levels are chained the same way as the buy levels, each
-                            // decoded against the previous sell level.
-                            objSubStructure.SellPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.SellPricePoints[i - 1].BestBidRate);
-                            if (objSubStructure.SellPricePoints[i].BestBidRate == -0x7FFE)
-                            {
-                                objSubStructure.SellPricePoints[i].BestBidRate = 0;
-                                break;
-                            }
-                            objSubStructure.SellPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.SellPricePoints[i - 1].TotalBidQty);
-                            objSubStructure.SellPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.SellPricePoints[i - 1].NoOfBid);
-                            objSubStructure.SellPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref iStartIndex, objSubStructure.SellPricePoints[i - 1].Filler1);                            
-                            
-                        }
-                       
-                    }
+                    ReadPricePoints(pobjBytes, ref iStartIndex, objSubStructure, objSubStructure.SellPricePoints, true);
                     #endregion
 
-                    // The lookup returns null when the global controller or its data collection is
-                    // missing. Records with a null or empty code are decoded but neither stored
-                    // nor sent.
-                    System.String strCommonScriptCode = GetCommonScriptCode(objSubStructure.InstrumentCode);
-                    if (!String.IsNullOrEmpty(strCommonScriptCode))
-                    {
-                        string[] strArr = strCommonScriptCode.Split(new char[] { '^' });
-                        // Only a four-part value is applied. For "101^1^2^X", CommonCode is 101,
-                        // Source is 1 and Market is 2, and the fourth part is ignored. Other part
-                        // counts leave these fields unset, but the record is still sent. A
-                        // non-numeric part makes Convert.ToInt32 throw, which ends the message.
-                        if (strArr.Length == 4)
-                        {
-                            objSubStructure.CommonCode = Convert.ToInt32(strArr[0]);
-                            objSubStructure.Source = Convert.ToInt32(strArr[1]);
-                            objSubStructure.Market = Convert.ToInt32(strArr[2]);                            
-                        }
-                        // Open interest is copied only when the open interest broadcast has
-                        // already cached an entry for this InstrumentCode; otherwise these fields
-                        // keep their defaults.
-                        OIDetail objOIDetail = OIDataCollection.GetValueFromCollection(objSubStructure.InstrumentCode);
-                        if (objOIDetail != null)
-                        {
-                            objSubStructure.OpenInterestQty = objOIDetail.OpenInterestQty;
-                            objSubStructure.OpenInterestValue = objOIDetail.OpenInterestValue;
-                            objSubStructure.OpenInterestChange = objOIDetail.OpenInterestChange;
-                        }
-                        // Keeps the most recently sent record on the instance. After a
-                        // multi-record message, it holds the last record that had a common code.
-                        this.objSubStructure = objSubStructure;
-                        //update here
-                        if (ZALVITRODirectController.gobjZALVITRODirectController != null)
-                        {
-                            // The record is sent together with this class's type, so the receiver
-                            // can tell which broadcast produced it. Nothing is sent while the
-                            // global controller is null.
-                            ZALVITRODirectController.gobjZALVITRODirectController.sendData(objSubStructure, typeof(DirectMarketPictureBCast));
-                        }
-                    }
+                    // Records are published one at a time, so an exception in a later record
+                    // leaves the earlier records of this message sent.
+                    PublishRecord(objSubStructure);
                 }
             }
             catch (Exception ex)
@@ -323,6 +211,106 @@
 
             return strCommonScriptCode;
         }
+
+        /// <summary>
+        /// Creates every price point of one side and decodes that side's levels in ascending order,
+        /// advancing piStartIndex through ref. The first level is decoded against the record's LTP
+        /// and LastTradeQty. Each later level is decoded against the level just before it, so the
+        /// levels form a chain.
+        /// </summary>
+        private void ReadPricePoints(byte[] pobjBytes, ref Int32 piStartIndex, SubStructure pobjSubStructure, PricePoint[] pobjPricePoints, bool pblnSellSide)
+        {
+            // Creates every PricePoint up front because Array.Resize leaves new slots null. Slots
+            // after an early break in the loop below therefore still hold objects with default
+            // values.
+            for (int i = 0; i < pobjSubStructure.NoOfPricePoints; i++)
+            {
+                pobjPricePoints[i] = new PricePoint();
+            }
+
+            // The buy side ends on 0x7FFE and the sell side on -0x7FFE. Only the value of its own
+            // side ends a side early; the other value is kept as a decoded rate.
+            int iTerminator = pblnSellSide ? -0x7FFE : 0x7FFE;
+
+            for (int i = 0; i < pobjSubStructure.NoOfPricePoints; i++)
+            {
+                if (i == 0) // last trade rate 
+                {
+                    pobjPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjSubStructure.LTP);
+                    // When the decoded rate equals the terminator, the rate is stored as 0 and the
+                    // side stops. With 5 points and the terminator at i = 2, levels 0 and 1 are
+                    // filled, level 2 has rate 0, and levels 2 to 4 keep their defaults.
+                    if (pobjPricePoints[i].BestBidRate == iTerminator)
+                    {
+                        pobjPricePoints[i].BestBidRate = 0;
+                        break;
+                    }
+                    pobjPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjSubStructure.LastTradeQty);
+                    pobjPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjSubStructure.LastTradeQty);
+                    pobjPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjSubStructure.LastTradeQty);
+                }
+                else
+                {
+                    // Each field of level i uses the same field of level i - 1 as its base value,
+                    // so levels must be decoded in ascending order.
+                    pobjPricePoints[i].BestBidRate = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjPricePoints[i - 1].BestBidRate);
+                    if (pobjPricePoints[i].BestBidRate == iTerminator)
+                    {
+                        pobjPricePoints[i].BestBidRate = 0;
+                        break;
+                    }
+                    pobjPricePoints[i].TotalBidQty = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjPricePoints[i - 1].TotalBidQty);
+                    pobjPricePoints[i].NoOfBid = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjPricePoints[i - 1].NoOfBid);
+                    pobjPricePoints[i].Filler1 = BinaryFormatter.GetDecompressedNativeShortLong(pobjBytes, ref piStartIndex, pobjPricePoints[i - 1].Filler1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enriches one decoded record with its common script code and cached open interest and
+        /// hands it to the global controller's sendData. Exceptions are not caught here; they end
+        /// the message in MessageProcess.
+        /// </summary>
+        private void PublishRecord(SubStructure pobjSubStructure)
+        {
+            // The lookup returns null when the global controller or its data collection is
+            // missing. Records with a null or empty code are decoded but neither stored nor sent.
+            System.String strCommonScriptCode = GetCommonScriptCode(pobjSubStructure.InstrumentCode);
+            if (!String.IsNullOrEmpty(strCommonScriptCode))
+            {
+                string[] strArr = strCommonScriptCode.Split(new char[] { '^' });
+                // Only a four-part value is applied. For "101^1^2^X", CommonCode is 101, Source is
+                // 1 and Market is 2, and the fourth part is ignored. Other part counts leave these
+                // fields unset, but the record is still sent. A non-numeric part makes
+                // Convert.ToInt32 throw, which ends the message.
+                if (strArr.Length == 4)
+                {
+                    pobjSubStructure.CommonCode = Convert.ToInt32(strArr[0]);
+                    pobjSubStructure.Source = Convert.ToInt32(strArr[1]);
+                    pobjSubStructure.Market = Convert.ToInt32(strArr[2]);
+                }
+                // Open interest is copied only when the open interest broadcast has already cached
+                // an entry for this InstrumentCode; otherwise these fields keep their defaults.
+                OIDetail objOIDetail = OIDataCollection.GetValueFromCollection(pobjSubStructure.InstrumentCode);
+                if (objOIDetail != null)
+                {
+                    pobjSubStructure.OpenInterestQty = objOIDetail.OpenInterestQty;
+                    pobjSubStructure.OpenInterestValue = objOIDetail.OpenInterestValue;
+                    pobjSubStructure.OpenInterestChange = objOIDetail.OpenInterestChange;
+                }
+                // Keeps the most recently sent record on the instance. After a multi-record
+                // message, it holds the last record that had a common code.
+                this.objSubStructure = pobjSubStructure;
+                //update here
+                if (ZALVITRODirectController.gobjZALVITRODirectController != null)
+                {
+                    // The record is sent together with this class's type, so the receiver can tell
+                    // which broadcast produced it. Nothing is sent while the global controller is
+                    // null.
+                    ZALVITRODirectController.gobjZALVITRODirectController.sendData(pobjSubStructure, typeof(DirectMarketPictureBCast));
+                }
+            }
+        }
         
     }
 }
